A ComplexArray wraps one inner array, but the code makes that hard to see. Turning an inner result into a wrapper first creates an empty inner array, then overwrites it, and a comment is needed to explain the order. The field is declared at the very bottom of the class, nothing stops later code from reassigning it, and some members spell it differently from others. Please make it plain that a wrapper gets its inner array once, at creation, and refer to that array one way throughout. Nothing should change for C# or COM callers, including sharing and null handling.

The class stands or falls on one relationship: a wrapper holds an inner ComplexNArray in i, and its members forward to it. The present lines state that relationship in an awkward way. The conversion from ComplexNArray runs the public constructor, which creates an empty inner array, and then an object initializer assigns a over it. The result is right, but only because of the order in which constructor and initializer run, and the code carries a two-line comment just to explain that.

The cause is that the class has a single constructor, and it takes no argument. A wrapper around an existing array therefore cannot be built directly; it has to be built around the wrong array and then corrected. That in turn forces i to stay writable after construction. The comment on the field admits as much, since it describes i as set by the constructor or replaced through the conversion. Replacement is never something the class wants, only a side effect of how the conversion is written.

The direct expression is a private constructor that takes the inner array and stores it. The conversion then becomes a plain construction call, and the public constructor chains to the same place with a new empty array. With both paths assigning during construction, i can be readonly, so the compiler enforces what a reader now has to work out. If some other assignment to i does exist in the class, the build will fail on it, which is the outcome I want.

I keep the new constructor private on purpose. ComplexNArray is the inner library's type, and C# code already has the implicit conversion for wrapping one, so a second public way in would add surface with no benefit. The public parameterless constructor has to stay exactly as reachable as it is, because COM activation creates the object through it, and the example program also writes new ComplexArray() before calling InitDblReIm. I considered leaving the initializer and only rewording its comment, but that keeps i writable and keeps the discarded array.

Take an inner array a with two elements. Today the conversion creates an empty ComplexNArray, stores it, then stores a, and the empty one is garbage straight away. With the new lines the conversion stores a and nothing else, so the wrapper itself creates zero extra inner arrays instead of one. Either way the wrapper holds the same instance as the caller, without a copy. Chained calls such as jwrc.LAdd(one).RDivide(one) go through this conversion for each ComplexArray result, so the saving recurs, though clarity is my reason and not speed.

The null case needs care because the present comment documents it: a null a is stored as is. The new constructor does no checking, so converting a null inner array still yields a wrapper whose i is null, and any failure still comes later, when a member is used. I do not turn that into an early exception, since that would change what callers get. The comment about null moves to the constructor that now does the storing. For new ComplexArray() the result is also as before: one new empty inner array, never null.

Making the field readonly fixes the reference, not the contents. InitReIm, InitDbl and the other in-place calls still change the inner array that i points to, and both the wrapper and whoever shares the instance still see it. The field is safe to mark this way because ComplexNArray is a reference type, which the documented null case confirms; for a struct, readonly would make such calls act on copies. I say in the field comment that a wrapper never switches to another inner instance, which is the precise promise.

Two smaller things belong to the same purpose. The field sits after the last member, so a reader meets the one-letter name i long before its declaration; I move it to the top, next to the constructor that assigns it. And the six members from InitReIm to DblImagValue write this.i, while Conj near the end writes plain i. None of the six has a parameter or local called i, so the qualifier distinguishes nothing and only suggests a difference that is not there. They drop it.

The comments have to follow. The note about the object initializer goes away with the initializer, and the field comment no longer speaks of replacement. The introduction at the head of the file gains a few words saying that the inner array is held for the wrapper's whole lifetime. The summary on the public constructor remains true, because a new wrapper still starts with a usable empty array.

A test should pin down the parts a caller could notice. Wrapping an inner array and converting back should give the same reference, and setting an element through the wrapper should show in the original. Converting a null inner array should succeed and convert back to null. A freshly constructed wrapper should accept InitDbl with, say, 1 and 2 and return 1 and 2 from DblRealValue. These hold today and should hold afterwards, so they guard the behaviour while the construction path changes.

@@ -1,8 +1,8 @@
 /*
  * A COM-visible complex n-dimensional array that wraps one inner ComplexNArray held in the field i
- * and forwards every interface member to it. The two implicit conversions let this wrapper be
- * passed wherever the inner type is expected, and let inner results be handed back as
- * ComplexArray. Queries, element access and in-place setup (Init*, Zeros*, Ones*, Reshape,
+ * for its whole lifetime, and forwards every interface member to it. The two implicit conversions
+ * let this wrapper be passed wherever the inner type is expected, and let inner results be handed
+ * back as ComplexArray. Queries, element access and in-place setup (Init*, Zeros*, Ones*, Reshape,
  * Identity) act on i itself. Arithmetic, transcendental, transpose, copy and deserialize calls
  * return whatever the inner call yields, typed as ComplexArray. Only the Init*dData methods do
  * work here: they copy COM-side elements into inner complex arrays before forwarding.
@@ -30,14 +30,27 @@
     {
         #region C#-Stuff
         /// <summary>
+        /// The wrapped array. It is assigned once, during construction, and every member reads it,
+        /// so a wrapper never switches to another inner instance.
+        /// </summary>
+        private readonly ComplexNArray i;
+
+        /// <summary>
+        /// Stores a as the wrapped array without copying or checking it, so a null a is stored as
+        /// is. Private, because C# callers wrap an inner array through the conversion below.
+        /// </summary>
+        private ComplexArray(ComplexNArray a)
+        {
+            i = a;
+        }
+
+        /// <summary>
         /// Wraps an inner array without copying it. The new wrapper and the caller share the same
         /// ComplexNArray instance, so changes through either are seen by both.
         /// </summary>
         public static implicit operator ComplexArray(ComplexNArray a)
         {
-            // The object initializer runs after the constructor, so the empty array made there is
-            // replaced by a. A null a is stored as is.
-            return new ComplexArray() { i = a };
+            return new ComplexArray(a);
         }
         /// <summary>
         /// Hands out the very instance held in i. A null wrapper throws NullReferenceException on
@@ -54,39 +67,38 @@
         /// Gives every new wrapper a usable empty inner array, so queries and in-place Init calls
         /// never see a null i.
         /// </summary>
-        public ComplexArray()
-        {
-            i = new ComplexNArray();
+        public ComplexArray() : this(new ComplexNArray())
+        {
         }
 
         public void InitReIm(RealArray real, RealArray imag)
         {
-            this.i.InitReIm(real, imag);
+            i.InitReIm(real, imag);
         }
 
         public void InitRe(RealArray real)
         {
-            this.i.InitRe(real);
+            i.InitRe(real);
         }
 
         public void InitDblReIm(double[] real, double[] imag)
         {
-            this.i.InitDblReIm(real, imag);
+            i.InitDblReIm(real, imag);
         }
 
         public void InitDbl(double[] real)
         {
-            this.i.InitDbl(real);
+            i.InitDbl(real);
         }
 
         public double[] DblRealValue()
         {
-            return this.i.DblRealValue();
+            return i.DblRealValue();
         }
 
         public double[] DblImagValue()
         {
-            return this.i.DblImagValue();
+            return i.DblImagValue();
         }
 
         /// <summary>
@@ -575,11 +587,5 @@
             return i.Conj();
         }
         #endregion Interface-Methods-and-Interface-Properties
-
-        /// <summary>
-        /// The wrapped array. It is set by the constructor, or replaced through the implicit
-        /// conversion, and every member reads it.
-        /// </summary>
-        private ComplexNArray i;
     }
 }
